Dragging the audio slider does not respect what the user is doing. If the slider is pulled to its far end while still held, the track resets at once, the handle jumps to zero and playback stops, so the user cannot drag back. If a paused track is moved exactly onto the border between two clips, it starts playing by itself while the button still shows the play icon. A held slider should stay with the user until released, and a paused track should stay paused. Reaching the end should also rewind without loading every clip again.

The slider covers several clips laid end to end, so two translations matter: slider value to clip and offset in OnSliderValueChanged, and clip and offset back to slider value in Update. Both are written out inline, each with its own running sum. The trouble starts where they meet the test in Update that decides a clip has finished.

That test is true when the current time plus 0.00001 reaches the clip length, or when IsPlaying is set and the source has stopped. The first half never asks whether anything is playing. A position the user has merely dragged to is therefore treated like one that playback has reached. The test also runs before the _isButtonFree check, so holding the slider protects only its displayed value, not the current index or the playing state.

Take clips of 3 s and 5 s, playing, with the slider dragged to 8 and still held. The loop in OnSliderValueChanged stops at index 1 with playTime 8, so the second source gets time 5, its full length. The next Update counts it as finished, raises the index to 2, finds that this equals the array length, sets the slider to 0, rebuilds the control and clears IsPlaying. The user is still holding a handle that has just been taken away, and dragging back afterwards seeks in a stopped track.

Now take the same clips paused, with the slider put at 3. The comparison is less-or-equal, so index 0 wins and the first source is placed at time 3, again its full length. Update calls that finished, moves to index 1, starts it and sets IsPlaying to true. Nothing in that branch touches the icon, so sound comes out under a play icon. Landing on a border this precisely is rare with a mouse, but the far end is easy to hit because the slider range stops there.

I want the finished test to depend on the playing state. If the source is playing, it is finished when its time reaches its length, with the same tolerance as now. If it is not playing, it is finished only when IsPlaying says it should be. For a playing track this gives the same answer as today, including a source that stops on its own. The only combination that changes is a source that is silent while IsPlaying is false, which is precisely the paused one.

The border needs its own decision. I make a value on a border belong to the start of the later clip, which means a strict comparison against the end of each clip except the last. The last clip takes whatever remains, so the 0.000001 allowance in the search is no longer needed. With 3 s and 5 s, a slider at 3 now gives index 1 at offset 0, and a paused track simply waits there. A slider at 4 still gives index 1 at offset 1, as the present comment describes.

For the held slider, the obvious move is to put the _isButtonFree check above the finished test. I decide against it: a clip that ends while the user holds the handle would then fall silent instead of running on into the next one, which works today. So moving from clip to clip stays allowed during a hold, and only the end of the whole track waits. When the last clip is finished and the slider is held, Update returns without touching the index, the slider or IsPlaying.

That makes the release the moment of decision. ReleasePointer already performs one last seek before it frees the slider. If the handle was let go somewhere in the middle, that seek restarts playback there when IsPlaying is still true, even if the last clip ran out during the hold. If it was let go at the very end, the track is over and goes back to its start, stopped, with the play icon. That is where a release at the end leads today as well, so only the timing moves.

The order inside ReleasePointer matters. Returning to the start writes 0 to the slider, and OnSliderValueChanged is probably wired to the slider's change event. If the control still counted as held, that write would trigger another seek in the middle of the rewind. So the flag goes back to true first and the end check follows. Update only rewinds when the slider is free, so the same reasoning covers it. The check also has to step aside when there are no sources, since there is nothing to rewind.

Rewinding is the other awkward part. At the end of a track the control calls Initialize with the remembered names, which reloads every clip only to arrive at sources that sit stopped at time 0. The sources at hand can reach that state directly: stop each one, set its time to 0, reset the slider and index through Dispose, show the play icon and clear IsPlaying. The rewind can now also happen on a pointer release, which is one more reason to keep it cheap. The stored list of names then has no purpose and goes away.

While seeking, I stop every source instead of stopping the current one and pausing those up to the target. The offsets of the sources left behind do not matter, because Update sets the time to 0 whenever it moves on to a clip and a seek assigns the time of its own target. I keep the existing order of starting the target first and assigning its time afterwards, so a seek during playback behaves as before.

The two running sums become one small lookup for the clip under a position and one for the start of a clip, used by both the seek and Update. Storing the start times in an array during Initialize would work too, but it adds state that must stay in step with the sources, and summing a short list is cheap. Both lookups add the lengths in the same order, so the offset of a clip found this way cannot come out negative. With Math.Abs gone, the System import appears to serve nothing else and can go as well.

The public surface stays as it is. The description panel calls Initialize, RePlay, PlayPause and Dispose and reads IsPlaying, and none of those signatures change. The program's tests compare the order in which clips are played and expect IsPlaying to be false in one such case; the order still comes from one start per clip, and the rewind starts nothing. The comments that speak of rebuilding at the end of playback have to be corrected along with the behaviour.

Tests should pin down four things with the 3 s and 5 s clips. Playing and held at 8, an Update leaves the slider at 8 and IsPlaying true, and dragging back to 4 resumes the second clip at 1 s. Releasing at 8 gives slider 0, IsPlaying false and the play icon. Paused at 3, repeated Updates start nothing. Finally, a track that plays out on its own ends on the same source objects it began with, all at time 0. How well a real source accepts a time equal to its full length during a hold still has to be checked in the editor, though the present code assigns the same value.

@@ -3,10 +3,9 @@
  * play/pause button. Initialize builds one AudioSource per clip and sets the slider range to their
  * summed length. Update then moves to the next source when one ends and maps the current position
  * onto the slider. While the user holds the slider, LockPointer stops Update from moving it, and
- * on release the slider value is mapped back to a clip and offset. When the last clip ends, the
- * control rebuilds itself and shows the play icon.
+ * on release the slider value is mapped back to a clip and offset. When the last clip ends, or the
+ * slider is let go at the very end, the control rewinds its loaded sources and shows the play icon.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,16 +25,14 @@
     private bool _isButtonFree = true;
     private float _commonDuration;
     public bool IsPlaying;
-    private string[] _sounds;
 
     public void Initialize(string[] sounds)
     {
-        _sounds = sounds;
         this._slider = transform.Find("Slider").GetComponent<Slider>();
         this._buttonImage = transform.Find("PlayPause").Find("Image").GetComponent<Image>();
         this._buttonImage.sprite = PauseIcon;
-        // Sources from an earlier call are destroyed, so repeated initialization, as done at the
-        // end of playback, does not pile up components.
+        // Sources from an earlier call are destroyed, so repeated initialization with another list
+        // of clips does not pile up components.
         if (_soundArray != null)
         {
             foreach (var audioSource in _soundArray)
@@ -100,32 +97,16 @@
 
         if (_soundArray == null || _soundArray.Length <= _currentAudioNum) return;
 
-        this._soundArray[_currentAudioNum].Stop();
-        this._soundArray[_currentAudioNum].time = 0;
-
-        var playTime = 0.0f;
-        for (int i = 0; i < this._soundArray.Length; i++)
-        {
-            this._soundArray[i].Pause();
-
-            playTime += this._soundArray[i].clip.length;
-
-
-            // Finds the first clip whose cumulative end reaches the slider value. Example: with
-            // clips of 3 s and 5 s and the slider at 4, the loop stops at index 1 with playTime 8,
-            // so playedTime is 3 and the second clip seeks to 1 s.
-            if (_slider.value <= playTime + 0.000001)
-            {
-                _currentAudioNum = i;
-
-                if (IsPlaying) { Play(i); }
-                break;
-            }
-        }
-
-        var playedTime = Math.Abs(playTime) < 0.00001 ? 0 : playTime - this._soundArray[_currentAudioNum].clip.length;
-        var currentTime = _slider.value - playedTime;
-        this._soundArray[_currentAudioNum].time = currentTime;
+        foreach (var audioSource in _soundArray)
+        {
+            audioSource.Stop();
+        }
+
+        // Example: with clips of 3 s and 5 s, the slider at 4 seeks to 1 s in the second clip, and
+        // the slider at 3 seeks to the start of the second clip.
+        _currentAudioNum = FindClip(_slider.value);
+        if (IsPlaying) { Play(_currentAudioNum); }
+        this._soundArray[_currentAudioNum].time = _slider.value - GetClipStart(_currentAudioNum);
     }
 
     public void Dispose()
@@ -152,6 +133,12 @@
     {
         OnSliderValueChanged();
         _isButtonFree = true;
+
+        if (_soundArray == null || _soundArray.Length == 0) return;
+
+        // Letting go at the very end finishes the track. The slider is already free here, so
+        // moving it back to zero does not seek again.
+        if (_slider.value + 0.00001 >= _commonDuration) { Rewind(); }
     }
 
     public void LockPointer()
@@ -189,45 +176,75 @@
 
         if (_soundArray.Length <= _currentAudioNum) return;
 
-        var currentTime = _soundArray[_currentAudioNum].time;
-        var clipLenght = this._soundArray[_currentAudioNum].clip.length;
-        // A clip counts as finished when its time reaches its length, or when IsPlaying is set but
-        // the source has stopped on its own.
-        if (currentTime + 0.00001 >= clipLenght || (IsPlaying && !_soundArray[_currentAudioNum].isPlaying))
-        {
+        var current = _soundArray[_currentAudioNum];
+        // A playing clip counts as finished when its time reaches its length, a silent one only
+        // when IsPlaying is set, as the source has then stopped on its own. A paused clip is never
+        // finished, wherever the user has moved it.
+        var isFinished = current.isPlaying ? current.time + 0.00001 >= current.clip.length : IsPlaying;
+        if (isFinished)
+        {
+            if (_currentAudioNum == _soundArray.Length - 1)
+            {
+                // While the slider is held, the user may still drag back, so the end of the track
+                // is left to ReleasePointer.
+                if (_isButtonFree) { Rewind(); }
+                return;
+            }
+
             _currentAudioNum++;
-            // Past the last clip, the slider and index return to zero and Initialize reloads every
-            // clip, leaving playback stopped.
-            if (_currentAudioNum == _soundArray.Length)
-            {
-                _currentAudioNum = 0;
-                this._slider.value = 0;
-                this._soundArray[_currentAudioNum].time = 0;
-                this.Dispose();
-                this.Initialize(_sounds);
-                _buttonImage.sprite = PlayIcon;
-                IsPlaying = false;
-            }
-            else
-            {
-                this._soundArray[_currentAudioNum].time = 0;
-                this._soundArray[_currentAudioNum].Play();
-                this.IsPlaying = true;
-            }
+            this._soundArray[_currentAudioNum].time = 0;
+            this._soundArray[_currentAudioNum].Play();
+            this.IsPlaying = true;
         }
         // While the slider is held, its value is left to the user.
         if (!_isButtonFree) return;
         if (this._soundArray[_currentAudioNum].isPlaying)
         {
-            var playedTime = 0.0f;
             // The slider position is the sum of earlier clip lengths plus the current clip's time,
             // for example 3 + 1.5 = 4.5 inside the second clip.
-            for (var j = 0; j < this._currentAudioNum; j++)
-            {
-                playedTime += this._soundArray[j].clip.length;
-            }
-            this._slider.value = playedTime + this._soundArray[_currentAudioNum].time;
-        }
+            this._slider.value = GetClipStart(_currentAudioNum) + this._soundArray[_currentAudioNum].time;
+        }
+    }
+
+    /// <summary>
+    /// Returns the track to its start, stopped, using the sources that are already loaded.
+    /// </summary>
+    void Rewind()
+    {
+        foreach (var audioSource in _soundArray)
+        {
+            audioSource.Stop();
+            audioSource.time = 0;
+        }
+
+        Dispose();
+        _buttonImage.sprite = PlayIcon;
+        IsPlaying = false;
+    }
+
+    /// <summary>
+    /// Index of the clip under a track position. A border belongs to the later clip, and the last
+    /// clip takes everything that remains.
+    /// </summary>
+    int FindClip(float position)
+    {
+        var clipEnd = 0.0f;
+        for (int i = 0; i < _soundArray.Length - 1; i++)
+        {
+            clipEnd += _soundArray[i].clip.length;
+            if (position < clipEnd) return i;
+        }
+        return _soundArray.Length - 1;
+    }
+
+    float GetClipStart(int audioNumber)
+    {
+        var clipStart = 0.0f;
+        for (int i = 0; i < audioNumber; i++)
+        {
+            clipStart += _soundArray[i].clip.length;
+        }
+        return clipStart;
     }
 
     void Play(int audioNumber)
